Rows fall out of step with the table's columns once rows exist. A column added later gets no cell in the rows already there, and removing or clearing columns leaves their old cells behind. After a removal, looking up a cell by column name in a new row can return the neighbouring column's cell or throw.

Existing rows should follow every column change, and name lookup should always find the right cell. Cell numbers should count the remaining columns from the left, so later cells move down after a removal. Clearing the columns empties the rows too. Tables that define their columns first must behave as before.

A row builds its cells in its constructor: for every column it finds it calls `_cells.Add()`, then applies the table's style and the column's two alignments. Nothing revisits that decision afterwards. The column collection changes its own dictionary and never touches the rows, and the comment in `Clear` says outright that the cells of existing rows stay in place. So a table is only consistent if every column is defined before the first row and none is ever taken away.

There are really two faults here, and they meet in the name lookup. The first is that the rows are not told about column changes. The second is that a column's index and a cell's key are treated as the same number. `TableCells.Add` keys each cell with the current count, so cells are numbered densely from 0, while removing a column leaves a gap in the column keys. Both string indexers take the result of `GetIndexByColname` and use it directly as the cell key.

Take columns A, B, C and D with indexes 0 to 3, and call `Remove("B")`. The remaining indexes are 0, 2 and 3. A row made now gets three cells with keys 0, 1 and 2, in the order A, C, D. Asking that row for "C" gives index 2, and the cell under key 2 is the one styled for D. Asking for "D" gives index 3, which has no cell, so a `KeyNotFoundException` comes out. The first of these is the worse one, because text simply lands in the wrong column.

A row made before that removal behaves differently again. It still holds four cells, so "C" and "D" happen to resolve properly, but B's cell sits at key 1 and the row's count is one more than the table's. Two rows of the same table then disagree about what cell 1 means. No single reading of the number can be right for both.

Adding late is simpler. With columns A and B, one row, and then a third column C, the row keeps two cells. `row["C"]` resolves to index 2 and throws. With the new lines the row receives a cell at position 2 when the column is added, so the same lookup returns a cell that has the table's style and C's alignments.

The obvious alternative is to key the cells by column index, which would make the present name lookup correct without any translation. I decide against it because cell keys would then have gaps, and anything that counts from 0 to `Cells.Count - 1` would break. Callers do use numbers: the print director sets alignment through `row.Cells[j]`. Keeping the keys dense is the safer promise, so I translate the index into a position instead.

That translation is the number of columns whose index is lower, and `GetPosition` computes exactly that. It agrees with the order in which the constructor creates cells, since that loop walks the indexes upwards. When no column has been removed, position and index are equal, so tables that define their columns first get the same cell from the same name as today. A name that no column has still yields null, because `GetPositionByColname` passes the negative result on. I compute the position each time instead of storing it: these classes are serializable, and a stored number would be one more thing to keep right. The cost is a second short pass over the columns per lookup.

For a late column I cannot simply append to each row. Since an index may be reused once a gap exists, a new column probably can land between two others, and its position is then not the last one. `Insert` therefore moves the cells from that position up by one key before placing the new cell, working from the end so that nothing is overwritten. In the usual case the position equals the count and nothing moves. `RemoveAt` does the reverse and then drops the last key, which keeps the run from 0 unbroken.

The look of a late cell should match what it would have had if the column had been there from the start. I pull the styling out of the constructor into `StyleCell` so that both routes share it, and a row marked as alternate also gives its new cell the table's alternate colour. What I do not try to reproduce is formatting applied to a row afterwards. The reporting handler, for example, sets a bold font on the last row; a column added after that call gets a plain cell there, just as any freshly made cell would be.

`TableCells.Add` is public, which raises one compatibility case. Someone may have given a row an extra cell by hand and then added the column it was meant for, and today that cell becomes the column's cell because its key matches. I keep that: when the new column is the last one and the row already has a cell at its position, `InsertCell` leaves the row alone. The opposite order, column first and then a manual cell, now leaves a spare cell behind the last column, since the row has already been served. That follows from the request, but it is worth knowing.

Removal has a few corners. `Remove(int)` on an index with no column must remain a no-op, so I only touch the rows when the dictionary reports that something was really removed. Computing the position after that removal is fine, because only lower indexes are counted and the removed one is not among them. `Remove(string)` goes through the integer overload so that there is one place where rows are informed.

`Clear` has the most noticeable effect. Code that clears the columns and defines them again under existing rows keeps the old cell contents today; from now on those rows are emptied and then receive fresh cells. I think that is the only consistent meaning, since nothing ties the old cells to the new columns. Column spans are a related matter: a span set on a cell is not recalculated when a column under it goes away, and how the drawing code treats that still has to be checked.

In `AddColumn` the rows are updated just before `OnColumnAdded` is raised. At that point the column is complete, including the alignments the cells copy, and a handler that looks at the rows already finds them matching. The event's arguments stay as they are. The walking over rows goes into `TableRows`, which owns them, so the column collection only says what has happened. The comments that describe the old limits change as well, including the one on `SetColumnFont`, whose number is a cell position and not a column index.

Tests should pin the A, B, C, D case for a row made before the removal and one made after it: both have three cells, "C" is cell 1 and "D" is cell 2, and text written to C earlier is still found there. A second test adds a column after a plain row and an alternate row and checks the count, the alignments and the alternate colour. Others should cover removing A and C from the four and then adding E, where every name must still reach its own cell; removing an index that does not exist; clearing and redefining columns; and a hand-added cell being taken over by the next column. Finally, a table built in the usual order should give the same cells by name and by number as it does now.

@@ -1,11 +1,11 @@
 /*
  * Models a printable table as a Table holding TableColumns and TableRows, with each TableRow
  * holding TableCells, all stored in dictionaries keyed by int. A row creates one cell for each
- * column that exists when the row is made. Columns therefore have to be added first, and columns
- * added later get no cells in existing rows. Columns take their header look from the table's
- * _style, and cells take theirs from the same style when the row is built. TableRows gives every
- * second non-spacer row the table's alternate back colour, and names are resolved through
- * TableColumns.GetIndexByColname, which both rows and cell collections call.
+ * column that exists when the row is made, and TableColumns passes later additions and removals on
+ * to the existing rows. Columns take their header look from the table's _style, and cells take
+ * theirs from the same style when they are created. TableRows gives every second non-spacer row
+ * the table's alternate back colour. Cells are numbered without gaps in the order of the column
+ * indexes, and names are resolved to that number through TableColumns.GetPositionByColname.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class TableCells
     {
         /// <summary>
-        /// Keys come from Count at the moment of insertion and no cell is ever removed, so they run
-        /// from 0 to Count - 1 in the order the cells were added.
+        /// Keys always run from 0 to Count - 1 without gaps, in the order of the column indexes;
+        /// Insert and RemoveAt move the cells behind the changed position to keep it so.
         /// </summary>
         internal Dictionary<int, TableCell> _Cells = new Dictionary<int, TableCell>();
         private readonly TableColumns tableColumns;
@@ -45,6 +45,33 @@
             return newTableCell;
         }
 
+        /// <summary>
+        /// Puts a new cell at position and moves the cells from there on up by one key.
+        /// </summary>
+        internal TableCell Insert(int position)
+        {
+            var newTableCell = new TableCell(_tableRow);
+            for (var i = _Cells.Count; i > position; i--)
+                _Cells[i] = _Cells[i - 1];
+            _Cells[position] = newTableCell;
+            return newTableCell;
+        }
+
+        /// <summary>
+        /// Drops the cell at position and moves the cells behind it down by one key.
+        /// </summary>
+        internal void RemoveAt(int position)
+        {
+            for (var i = position; i < _Cells.Count - 1; i++)
+                _Cells[i] = _Cells[i + 1];
+            _Cells.Remove(_Cells.Count - 1);
+        }
+
+        internal void Clear()
+        {
+            _Cells.Clear();
+        }
+
         public TableCell this[int i]
         {
             // An index with no cell throws KeyNotFoundException.
@@ -54,10 +81,10 @@
         {
             get
             {
-                // The column's Index is used directly as the cell key. A name that no column has
-                // gives null, while an index with no matching cell throws KeyNotFoundException.
-                var index = tableColumns.GetIndexByColname(name);
-                return index < 0 ? null : _Cells[index];
+                // The cell key is the column's position, which differs from its Index once a
+                // column before it has been removed. A name that no column has gives null.
+                var position = tableColumns.GetPositionByColname(name);
+                return position < 0 ? null : _Cells[position];
             }
         }
     }
@@ -159,6 +186,10 @@
             newTableColumn.m_BorderColor = _table._style.HeaderBordercolor;
             newTableColumn.m_BackColor = _table._style.HeaderBackcolor;
 
+            // Rows that exist already get their cell before the event is raised, so that handlers
+            // find rows and columns in step.
+            _table.Rows.InsertCells(GetPosition(idx), newTableColumn);
+
             // Raise event
             if (OnColumnAdded != null)
                 OnColumnAdded(null, null);
@@ -173,22 +204,27 @@
 
         public void Clear()
         {
-            // Clearing or removing columns leaves the cells of existing rows in place.
+            // The rows stay, but without any cells until columns are added again.
             columns.Clear();
+            _table.Rows.ClearCells();
         }
 
         public void Remove(int idx)
         {
             // Removing a column leaves a gap in the keys; AddColumn steps over keys that are
             // taken, and TableRow's constructor skips keys that are missing.
-            columns.Remove(idx);
+            if (!columns.Remove(idx))
+                return;
+
+            // Only lower indexes count for the position, so it is the same after the removal.
+            _table.Rows.RemoveCells(GetPosition(idx));
         }
 
         public void Remove(string colname)
         {
             var idx = GetIndexByColname(colname);
             if (idx >= 0)
-                columns.Remove(idx);
+                Remove(idx);
         }
 
         internal int GetIndexByColname(string colname)
@@ -207,6 +243,27 @@
             }
             return idx;
         }
+
+        /// <summary>
+        /// Turns a column's Index into the key of its cells, which is the number of columns with a
+        /// lower Index. Example: with keys 0, 2 and 3, Index 3 gives position 2.
+        /// </summary>
+        internal int GetPosition(int idx)
+        {
+            var position = 0;
+            foreach (var key in columns.Keys)
+            {
+                if (key < idx) position++;
+            }
+            return position;
+        }
+
+        internal int GetPositionByColname(string colname)
+        {
+            // Returns -1 if no column has the name.
+            var idx = GetIndexByColname(colname);
+            return idx < 0 ? -1 : GetPosition(idx);
+        }
     }
 
     [Serializable]
@@ -243,16 +300,37 @@
                 TableColumn column;
                 try { column = table.Columns[i]; }
                 catch (KeyNotFoundException) { continue; }
-                var tmpTableCell = _cells.Add();
-                // Cell style comes from the table's style first, and then the column's alignments
-                // override it.
-                tmpTableCell.SetStyleFromXml(_table._style);
-                tmpTableCell.HorizontalAlignment = column.HorizontalAlignment;
-                tmpTableCell.VerticalAlignment = column.VerticalAlignment;
+                StyleCell(_cells.Add(), column);
                 added++;
             }
         }
 
+        /// <summary>
+        /// Gives the row a cell for a column that was added after the row was built. The cell
+        /// looks as it would in a new row, including the alternate back colour.
+        /// </summary>
+        internal void InsertCell(int position, TableColumn column)
+        {
+            // A cell added by hand through Cells.Add before its column existed becomes the cell of
+            // the new last column.
+            if (position == _table.Columns.Count - 1 && position < _cells.Count)
+                return;
+
+            var newTableCell = _cells.Insert(position);
+            StyleCell(newTableCell, column);
+            if (IsAlternateColor)
+                newTableCell.m_BackColor = _table.AlternateColor;
+        }
+
+        private void StyleCell(TableCell cell, TableColumn column)
+        {
+            // Cell style comes from the table's style first, and then the column's alignments
+            // override it.
+            cell.SetStyleFromXml(_table._style);
+            cell.HorizontalAlignment = column.HorizontalAlignment;
+            cell.VerticalAlignment = column.VerticalAlignment;
+        }
+
         public int Height
         {
             set { m_Height = value; }
@@ -276,9 +354,8 @@
         {
             get
             {
-                var index = _table.Columns.GetIndexByColname(name);
                 // A name that no column has gives null.
-                return index >= 0 ? _cells[index] : null;
+                return _cells[name];
             }
         }
         public TableCells Cells
@@ -373,8 +450,8 @@
         }
 
         /// <summary>
-        /// Changes only rows that exist now; Cells[column] is a cell key, and a row without that
-        /// key throws KeyNotFoundException.
+        /// Changes only rows that exist now; column is a cell position, counted from 0 over the
+        /// columns still present, and a row without that cell throws KeyNotFoundException.
         /// </summary>
         public void SetColumnFont(int column, eFont font)
         {
@@ -541,6 +618,32 @@
             get { return m_Rows[i]; }
         }
 
+        #region column changes
+        /// <summary>
+        /// Called by TableColumns when a column has been added; spacer rows get a cell as well.
+        /// </summary>
+        internal void InsertCells(int position, TableColumn column)
+        {
+            foreach (var row in m_Rows.Values)
+                row.InsertCell(position, column);
+        }
+
+        /// <summary>
+        /// Called by TableColumns when the column at position has been removed.
+        /// </summary>
+        internal void RemoveCells(int position)
+        {
+            foreach (var row in m_Rows.Values)
+                row.Cells.RemoveAt(position);
+        }
+
+        internal void ClearCells()
+        {
+            foreach (var row in m_Rows.Values)
+                row.Cells.Clear();
+        }
+        #endregion
+
         #region private methods
         private void SetAlternateColor(TableRow row)
         {
